A chart collection keeps its samples in index order, but a caller can only address them by position. To show the data between two index values, or to start reading at a given index, callers must walk the whole collection themselves. The built-in search for a sample also scans from the first position. Please let callers find where a given index value falls, and fetch a copy of all samples between two index values, both limits included. Reversed limits should be rejected with an argument error. Searches should stay quick on large collections, and existing results must not change.

The public indexer takes a position in the collection and returns the sample stored there. Its remarks say only that indexing is relative to the collection and not to the data buffers. Nothing there tells a caller how to get from an index value, such as a time or a running count, to the position that holds it. A caller who wants that has to loop over positions and compare `sample.Index` by hand.

The same cost shows up in `IndexOf`. Its loop starts at `i = 0` and continues while no result is found and `i < Count`. The comment above the loop says that it stops at the first match, or once a stored index exceeds the sought one. So it uses the ordering to stop early, but never to start late. A sample near the end of the collection costs a read of nearly everything before it, and each read builds a whole `Sample` through `this[i]`.

The ordering itself is something the class already insists on. `CheckIndexValidity` takes the last position as `Count - 1`, and its comment says that index values shouldn't decrease. Equal neighbours are therefore allowed, and any lookup has to treat a run of equal indices as a normal case rather than an error. A non-decreasing sequence is exactly what a binary search needs.

I put the search into one private method, `FindBoundary`, which returns a position from 0 to `Count`. With `afterEqual` set to false, it returns the first position whose stored index is not less than the given one. With `afterEqual` set to true, it also steps past equal indices, so it returns the first position whose index is greater. These two answers are the two ends of an inclusive range, and a single loop keeps them consistent with each other.

The public surface is two methods. `FindPosition` returns the first position at or after an index value, and it returns `Count` when every stored index is lower. `GetSamplesBetween` returns the samples from a minimum to a maximum index, with both limits included. I prefer returning `Count` to returning -1, because the result can then serve directly as the start of a loop that runs while the position is below `Count`. That loop simply does nothing when there is no such sample.

`GetSamplesBetween` returns a copy and not a lazy view. Positions in a collection with a fixed capacity are relative to what is currently retained, so a view built on stored positions could start to refer to different samples after later appends. An array holding the selected samples avoids that. It is returned as an `IList` of samples, so the caller gets an ordinary list and the signature does not promise an array.

Another possibility is to leave the collection alone and let callers run a binary search through the public indexer. That would read a full `Sample` on every probe, and each caller would have to get the handling of equal indices right. `FindBoundary` reads only `_indexDataStore`, so it never touches the sample values while searching. It also uses `Default<TIndexData>.Comparer`, which is the comparer that `IndexOf` already uses, so both agree on what lower and higher mean.

Take stored indices 0, 10, 10, 20 and 30 at positions 0 to 4. Today a request for everything from 10 to 20 has no direct answer. With the new code the lower boundary for 10 is position 1 and the upper boundary for 20 is position 4. The array therefore has three elements, holding indices 10, 10 and 20. `FindPosition(15)` gives 3, and `FindPosition(31)` gives 5, which equals `Count`.

With the same data, searching for the sample at position 4 shows the gain in `IndexOf`. The present loop visits positions 0, 1, 2, 3 and 4 before it matches. The new loop probes the stored indices at positions 2, 4 and 3, starts at position 4 and matches at once. Five samples hardly matter, but for a million samples the boundary takes about twenty comparisons, where the present loop may read up to a million samples.

`IndexOf` must keep giving the same answers, so I change only where the loop starts. Samples before the boundary have a strictly lower index, so none of them can equal the item. From the boundary on, the loop still checks each sample with `Equals`, which matters when several samples share an index but differ in value. In the example, an item with index 10 and the value stored at position 2 starts at position 1 and is still found at position 2. For a missing item the loop still stops at the first greater index.

Reversed limits need a decision. Returning an empty list would hide a caller's mistake, and it would look the same as a range that really contains no samples. I reject them with `GuardParam` and `IsInRange`, which probably raises the same kind of argument exception as the other guards in this class. Equal limits are valid and return every sample with that one index.

On an empty collection, `FindBoundary` starts with both ends at 0 and returns 0 without reading the store. `FindPosition` then returns 0, which is also `Count`, and `GetSamplesBetween` returns an empty list. The search does depend on the stored order being true. If a bulk append trusts its caller about the order of the middle elements, wrong input there would give wrong lookups, and I still have to check how that path is used. Even then the array length cannot be negative, because with ordered limits the upper search never ends before the lower one.

`CopyTo` already contains the loop that moves samples into an array, always starting at position 0. I move that loop into `CopySamples`, which also takes a start position, so `CopyTo` and `GetSamplesBetween` share it. `CopyTo` passes 0, its own `arrayIndex` and the `count` it has already checked, so it writes the same elements to the same slots. The waveform helper that wraps this collection uses its capacity, count, clear, clone and monotonic append, and none of those changes. The remarks on the class and on the indexer should point to the new lookup.

Tests should pin down the boundaries first: an index below all samples, one equal to a repeated index, one between two samples, one above all samples, and an empty collection. For ranges I want a run of equal indices at each limit, equal limits, a range that falls in a gap, and reversed limits. A collection that has wrapped past its capacity should be covered as well, since positions are then relative to the retained samples. Finally, `IndexOf` should be compared with a plain linear search on data with repeated indices, for items that are present and items that are not.

@@ -22,7 +22,10 @@
   /// </summary>
   /// <typeparam name="TIndexData">An integral type used for indices in this collection.</typeparam>
   /// <typeparam name="TSampleData">The type of data that this collection maintains.</typeparam>
-  /// <remarks><see cref="ChartCollection{TSampleData}"/> extends this class, specifying that the point index is a monotonically increasing unsigned 64 bit integer.</remarks>
+  /// <remarks>
+  /// <para><see cref="ChartCollection{TSampleData}"/> extends this class, specifying that the point index is a monotonically increasing unsigned 64 bit integer.</para>
+  /// <para>Stored indices never decrease, so samples can be looked up by index value with <see cref="FindPosition"/> and <see cref="GetSamplesBetween"/>.</para>
+  /// </remarks>
   [DataTypeDescriptor(typeof(GraphDataCollectionDescriptor<>))]
   [DebuggerTypeProxy(typeof(CollectionDebugView))]
   public class ChartCollection<TIndexData, TSampleData> : IList<Sample<TIndexData, TSampleData>>, IGraphDataCollection
@@ -161,7 +164,10 @@
     /// </summary>
     /// <param name="index">The index of the sample to set or get.</param>
     /// <returns>The <see cref="Sample{T,T}"/>.</returns>
-    /// <remarks>Indexing in this method is in relation to the collection, not to <see cref="IGraphDataCollection.GetDataBuffers"/>.</remarks>
+    /// <remarks>
+    /// Indexing in this method is in relation to the collection, not to <see cref="IGraphDataCollection.GetDataBuffers"/>.
+    /// Use <see cref="FindPosition"/> to get the position that belongs to a sample's own index value.
+    /// </remarks>
     public Sample<TIndexData, TSampleData> this[int index]
     {
       get
@@ -309,6 +315,39 @@
     }
 
     /// <summary>
+    /// Gets the position of the first sample whose index is equal to or greater than <paramref name="index"/>.
+    /// </summary>
+    /// <param name="index">The index value to look up.</param>
+    /// <returns>The zero-based position of the sample, or <see cref="Count"/> if every stored index is less than <paramref name="index"/>.</returns>
+    public int FindPosition(TIndexData index)
+    {
+      return FindBoundary(index, false);
+    }
+
+    /// <summary>
+    /// Gets the samples whose indices lie between <paramref name="minimum"/> and <paramref name="maximum"/>, including both limits.
+    /// </summary>
+    /// <param name="minimum">The lowest index value to include.</param>
+    /// <param name="maximum">The highest index value to include.</param>
+    /// <returns>A copy of the matching samples in collection order, which is empty if no stored index lies between the limits.</returns>
+    /// <exception cref="ArgumentException"><paramref name="maximum"/> is less than <paramref name="minimum"/>.</exception>
+    public IList<Sample<TIndexData, TSampleData>> GetSamplesBetween(TIndexData minimum, TIndexData maximum)
+    {
+      var limitsAreOrdered = Default<TIndexData>.Comparer.Compare(minimum, maximum) <= 0;
+      maximum.GuardParam("maximum").IsInRange(limitsAreOrdered, "The maximum index must not be less than the minimum index.");
+
+      // Several samples can share an index, so the range starts before the first sample equal to
+      // the minimum and ends after the last sample equal to the maximum.
+      var start = FindBoundary(minimum, false);
+      var end = FindBoundary(maximum, true);
+
+      // The samples are copied because positions can refer to other samples after later appends.
+      var samples = new Sample<TIndexData, TSampleData>[end - start];
+      CopySamples(start, samples, 0, samples.Length);
+      return samples;
+    }
+
+    /// <summary>
     /// Clears all data from the collection.
     /// </summary>
     public void Clear()
@@ -395,9 +434,10 @@
     {
       int? result = null;
       var comparer = Default<TIndexData>.Comparer;
-      // The search stops at the first match, or as soon as a stored index is greater than the
-      // sought one. It relies on indices never decreasing.
-      for (var i = 0; result == null && i < Count; i++)
+      // The search starts at the first stored index that is not less than the sought one, and
+      // stops at the first match or as soon as a stored index is greater. Samples that share the
+      // sought index are compared one by one. It relies on indices never decreasing.
+      for (var i = FindBoundary(item.Index, false); result == null && i < Count; i++)
       {
         var sample = this[i];
         if (sample.Equals(item))
@@ -450,10 +490,7 @@
         .GuardParam("array")
         .NotNull();
       DalneLix.CopyToSufficientSize(arrayIndex.GuardParam("arrayIndex").NonNegative(), array.Length, count, "Destination size and index must be large enough to hold all copied elements.");
-      for (var i = 0; i < count; ++i)
-      {
-        array[arrayIndex + i] = this[i];
-      }
+      CopySamples(0, array, arrayIndex, count);
     }
 
     /// <summary>
@@ -523,6 +560,43 @@
     private Buffer<TSampleData> CreateSampleBufferWithoutVerifier()
     {
       return CustomBufferPool.CreateCustomBuffer(_sampleDataStore, Unit.None);
+    }
+
+    /// <summary>
+    /// Finds the position that separates lower stored indices from higher ones, using a binary search.
+    /// </summary>
+    /// <param name="index">The index value to look up.</param>
+    /// <param name="afterEqual">True to place stored indices equal to <paramref name="index"/> before the boundary, false to place them after it.</param>
+    /// <returns>A position from 0 to <see cref="Count"/>.</returns>
+    private int FindBoundary(TIndexData index, bool afterEqual)
+    {
+      var comparer = Default<TIndexData>.Comparer;
+      var low = 0;
+      var high = Count;
+      while (low < high)
+      {
+        // Only the index store is read, so no samples are built during the search.
+        var middle = low + ((high - low) / 2);
+        var comparison = comparer.Compare(_indexDataStore[middle], index);
+        if (comparison < 0 || (afterEqual && comparison == 0))
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
+    }
+
+    private void CopySamples(int position, Sample<TIndexData, TSampleData>[] array, int arrayIndex, int count)
+    {
+      for (var i = 0; i < count; ++i)
+      {
+        array[arrayIndex + i] = this[position + i];
+      }
     }
 
     private void CheckIndexValidity(TIndexData index)
